The references step of the new-case flow stretches with the window. The poll tabs and the bottom button always keep the same 16 dp side margins, so on a tablet or a phone in landscape the poll details run in very long lines and the button becomes a wide bar. On wide windows this content should keep to a centred column of comfortable reading width, with tabs and button sharing the same edges. People using a larger system font should get a proportionally wider column. Narrow windows must look as they do today.

The references step sets its side spacing with two independent literals, one HorizontalMargin of 16.Dp() on the DynamicTabsLayout and another on the Bottom item that holds the button. Neither depends on the width available. The polls area is documented as filling its parent's width, so every extra dp of window goes straight into the content. On a 411 dp phone that leaves 379 dp between the margins, which reads well. On an 800 dp tablet it leaves 768 dp, which is a long line for text such as poll details.

The need, then, is an upper limit on content width, and the simplest expression of it is a margin that grows once the window passes a certain size. Both places already take a HorizontalMargin, so I can feed them one computed value instead of two constants. That keeps the composition as it is and makes it impossible for the tabs and the button to drift apart, because they take the same number from the same place.

The code suggests another route: WithFrame already accepts WidthOfParent and a bottom margin, so a fixed or capped width could perhaps be set on the frame. That would cover only the tabs; the button is placed by Bottom and would need separate treatment. I would also be relying on frame options that this step does not use today. Staying with HorizontalMargin is the smaller step. It probably insets the tab content on both sides equally, as the name and the present value suggest, but how DynamicTabsLayout applies a larger value still deserves a look on a tablet.

For the number itself I choose a 600 dp column and keep 16 dp as the minimum margin. The margin is half of what the window has left after the column, never less than 16. At 411 dp the leftover is negative, so the minimum wins and the result is 16, exactly what the literals give now. At 800 dp the present margin is 16 and the new one is 100, leaving a 600 dp column. The two rules meet at 632 dp, where half the leftover is itself 16, so there is no jump in the layout as a window is resized across that point.

Font scale matters as well. A column that suits normal text holds noticeably fewer words per line when the user has enlarged the system font, and capping it at 600 dp regardless would penalise the people who most need the space. So the limit is multiplied by the scale: at 1.5 the column becomes 900 dp, and a 1000 dp window gets margins of 50 rather than 200. I do not shrink the column for scales below 1, since small text already fits plenty of words and a narrower column would only waste room.

I read ScreenWidthDp and FontScale from the context's configuration rather than pixel metrics. The width is already in dp, so the whole calculation stays in one unit and the existing Dp() helper converts only the final result. It also describes the space available to the app rather than the physical panel, which is what I want in split screen. If the width is undefined it is 0, and the minimum margin applies.

The loading view should not change. It is a separate FullScreen item and is meant to cover the step, so narrowing it would leave the sides of the polls exposed while the view model is busy. The 64 dp strip under the polls and the button's 16 dp bottom margin are vertical concerns and also stay put. The comments that describe the side margins do need to follow the new rule.

The margin is worked out when the view is created. The parent flow builds this step with a parameterless constructor, and that continues to work because nothing is passed in. If the hosting activity is recreated on rotation, the new width is picked up with the new view. If it handles rotation itself, the old margin would remain until the view is built again; that has to be checked.

I keep the arithmetic in a static method that takes the width and the scale, so it can be tested without a device. Tests should pin 411 and 632 dp to 16, 800 dp to 100, 1000 dp at scale 1.5 to 50, a scale of 0.85 at 800 dp still to 100, and a width of 0 to 16. An odd leftover rounds down, so 801 dp also gives 100 and the column is one dp wider.

@@ -1,7 +1,9 @@
 /*
  * Shows the references step of the new-case flow. Tabs list the active polls, a primary button
  * bound to NextButton sits at the bottom, and a full-screen loading view is shown while the view
- * model is in progress. The view model is not created here. It is taken from the parent
+ * model is in progress. On wide windows the tabs and the button keep to a centred column of
+ * limited width, while the loading view is not narrowed.
+ * The view model is not created here. It is taken from the parent
  * PostNewCaseFragment, so this fragment only works as a child of that fragment.
  */
 using Android.Views;
@@ -14,6 +16,7 @@
 using Nornetix.UI.Droid.Activities.Cases.PostNewCase.Layouts.CompositeLayoutControls;
 using Nornetix.UI.Droid.Activities.Cases.PostNewCase.Layouts;
 using Nornetix.UI.Droid.Helpers;
+using System;
 using System.Collections.Generic;
 using Nornetix.UI.Droid.Activities.Cases.PostNewCase.LayoutParameters;
 using Nornetix.UI.Droid.Activities.Cases.PostNewCase.Styles;
@@ -23,9 +26,20 @@
     public class ReferencesFragment : BaseViewModelFragmentWithoutCleanup<Core.Presentation.Cases.PostNewCase.ReferencesViewModel>
     {
         /// <summary>
+        /// Side margin of the tabs and the button on windows too narrow to need a column.
+        /// </summary>
+        private const int MinSideMarginDp = 16;
+
+        /// <summary>
+        /// Widest the tabs and the button get at the normal font scale.
+        /// </summary>
+        private const int MaxColumnWidthDp = 600;
+
+        /// <summary>
         /// The polls area fills the parent's width and keeps a 64 dp bottom margin, leaving that
-        /// strip free for the bottom button. The button has 16 dp side and bottom margins. The
-        /// loading view is the last item in the list.
+        /// strip free for the bottom button. The button has a 16 dp bottom margin. The tabs and the
+        /// button share one side margin, which grows on wide windows so that both keep to the same
+        /// centred column. The loading view is the last item in the list and has no side margin.
         /// </summary>
         public override View CreateView() =>
             new CompositeLayout(Context)
@@ -40,7 +54,7 @@
                         // within the tab.
                         Item = new DynamicTabsLayout<PollDetailsViewModel>(Context, Subscriptions)
                             {
-                                HorizontalMargin = 16.Dp(),
+                                HorizontalMargin = CurrentSideMarginDp.Dp(),
                                 Source = ViewModel.ActivePolls,
                                 Items = (vm, s) =>
                                     new ScrollLayout(Context)
@@ -54,7 +68,7 @@
                     },
                     new Bottom
                     {
-                        HorizontalMargin = 16.Dp(),
+                        HorizontalMargin = CurrentSideMarginDp.Dp(),
                         BottomMargin = 16.Dp(),
                         Item = new AppCompatButton(Context)
                             .ApplyStyle(ButtonStyle.Primary)
@@ -69,6 +83,31 @@
             };
 
         /// <summary>
+        /// Side margin, in dp, for the current window width and font scale. It is read while the
+        /// view is being created, so a recreated view picks up new values.
+        /// </summary>
+        private int CurrentSideMarginDp
+        {
+            get
+            {
+                var configuration = Context.Resources.Configuration;
+                return SideMarginDp(configuration.ScreenWidthDp, configuration.FontScale);
+            }
+        }
+
+        /// <summary>
+        /// Splits the width left over by the column evenly between both sides, but never goes below
+        /// the minimum margin. The column widens with an enlarged system font, so that large text
+        /// still gets a useful line length. It does not shrink for a reduced one.
+        /// </summary>
+        internal static int SideMarginDp(int windowWidthDp, float fontScale)
+        {
+            var columnWidthDp = (int)(MaxColumnWidthDp * Math.Max(1f, fontScale));
+
+            return Math.Max(MinSideMarginDp, (windowWidthDp - columnWidthDp) / 2);
+        }
+
+        /// <summary>
         /// If the parent is not a PostNewCaseFragment, the as cast yields null and this line throws
         /// NullReferenceException. If References is not a ReferencesViewModel, the cast throws
         /// InvalidCastException.
